The scene waits for all four characters to finish walking their ways, with no limit. If one of them never arrives, for example because it is blocked or its way is broken, the scene hangs and never reaches Pepa's line or Scene7. The scene should move on after a reasonable wait.

After the opening fade, Process starts Papa, George, Mama and Pepa on their named ways. It then loops on GroupWalkCheck, yielding WaitForEndOfFrame each pass, until none of the four reports WalkCheck as true. The loop has no exit other than every character arriving. If even one WalkCheck stays true, the coroutine never gets to the WalkStop calls, the "hp-35" dialogue, the joy effects or the fade to Scene7. Because Scene6 is part of the scene sequence, the player is left stuck with no way forward.

I want to keep the normal behaviour exactly as it is and only put a ceiling on the wait. I plan to add elapsed time from Time.deltaTime inside the existing loop and break out once it reaches a public walkTimeout field, set to 20 seconds by default. I am putting that field next to the existing public dist field so it can be tuned in the inspector per scene. If walkTimeout is zero or negative, there is no limit, so a designer can get the old behaviour back. Time.deltaTime is scaled, so a paused game (timeScale 0) does not use up the timeout, which seems right. I am not forcing the stragglers to stop. Calling WalkStop(WalkDirection.inverse) on Mama or Papa would probably change which way they face, and the file only does that for Pepa and George. After the break, those two still get their WalkStop as before.

Consider the case where all four arrive within a few seconds. The loop ends through GroupWalkCheck returning false, long before walkElapsed gets near 20, so nothing changes. Now suppose Papa never finishes "Way_PApa". Today the loop spins forever. With the new lines, at about 60 frames per second walkElapsed passes 20 after roughly 1200 frames, the loop breaks, and the scene goes on to the dialogue and the fade.

A test should check two things. A stuck walker should be released after walkTimeout seconds. Setting walkTimeout to 0 should still wait indefinitely. The comment above the loop now has to mention the timeout as well, since the loop no longer ends only when the last character arrives.

@@ -66,9 +66,16 @@
         mamaController.Walk("Way_Mama");
         pepaController.Walk("Way_Pepa");
         // GroupWalkCheck stays true while any one of the four still walks, so the loop ends when
-        // the last one arrives.
+        // the last one arrives. If somebody never arrives (blocked or broken way), the wait gives
+        // up after walkTimeout seconds so the scene still reaches the dialogue and Scene7.
+        float walkElapsed = 0f;
         while (GroupWalkCheck())
         {
+            if (walkTimeout > 0f && walkElapsed >= walkTimeout)
+            {
+                break;
+            }
+            walkElapsed += Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
 
@@ -105,6 +112,10 @@
     #endregion
 
     public float dist = 15f;
+    /// <summary>
+    /// Longest time in seconds Process waits for the group to arrive; zero or less waits without limit.
+    /// </summary>
+    public float walkTimeout = 20f;
     
     private bool GroupWalkCheck()
     {
